The game-over tests read the run's time incorrectly. They keep only the last two digits of the four-digit timer as the run's seconds and hard-code "00" as its minutes, so any run of a minute or more makes them fail even when the game scores it correctly. They also stop at "a game-over pop-up exists". The test for a best time that is not beaten never checks the run's own time on that screen. The no-life shop path never checks that the run ended and was timed. No test checks that the pop-up each step replaces has gone.

In the test where the save-me bar runs out, the expected score is built as `int.Parse(timer.Substring(2))`, and the expected texts are `"00:" + timer.Substring(2)` and a literal `"00"` for `TxtMin`. The timer string has four digits, and a fresh run shows "0000". The test itself splits that string into a minutes half and a seconds half, because it compares `TxtMin` and `TxtSec` separately. Taking `Substring(2)` therefore keeps only the seconds half and drops the minutes completely.

The other game-over test shows what the game stores. It seeds `BestTime` with 600 and `BestTimeTxt` with "10:00", so `BestTime` is a total count of seconds and the text is minutes, a colon, then seconds. Take a run that ends at "0107". Today the test expects `BestTime` 7, "00:07" and a `TxtMin` of "00". A correct game stores 67, writes "01:07" and shows "01", so the test fails against correct behaviour. With a run of "0042", the old and new expectations agree on 42 and "00:42". The bug only shows once a run crosses a minute, which depends on how long the harness lets the run go before time is up.

I want the parsing in one place rather than patched inline in each test. I will add two small private helpers at the end of the class. `Seconds` turns "mmss" into minutes times 60 plus seconds. `Clock` turns it into "mm:ss". The score test then uses `Seconds(timer)` for the stored best time and for the submit-score log line, `Clock(timer)` for `BestTimeTxt` and `txtBestTime`, and `timer.Substring(0, 2)` for `TxtMin`. Under 60 seconds every expectation stays the same. Above it, the checks now match the game instead of contradicting it.

The same test stops at the game-over screen without checking what that screen replaced. Once the game-over pop-up appears I will assert that `SaveMePop(Clone)` is gone. After the replay tap I will assert that `GameOverPopUp(Clone)` is gone before looking at the countdown. This catches a replay that starts a new countdown but leaves the old screen underneath.

The test where an unbeaten best time is kept checks only that 600 and "10:00" survive. It never shows that the screen reports the run that just ended. I will read the timer right after `TimeUp`, as the other test does, and first assert that `Seconds(timer)` is below 600, so the test's premise is stated rather than assumed. After that I will check that the `BestTimeTxt` preference is still "10:00" and that `TxtMin` and `TxtSec` show the run's minutes and seconds. After the home tap I will check that the game-over pop-up is gone and the timer is empty, just as the replay-and-home test expects when it leaves a run from the pause screen.

The no-life path opens the shop and then, after the close tap, only checks that a game-over pop-up exists. I will capture the timer before the save-me tap and check that it has not moved while the shop is open. The save-me test already shows the timer is held from the save-me tap through the countdown. After the close I will check that `BuyPopUp(Clone)` is gone, that the timer is empty, and that `TxtMin` and `TxtSec` carry the frozen time. This path has already waited 0.6 seconds, so the texts should be filled in by then, probably through the same game-over code as the bar running out. I will not assert the best-time preference or a score submission here, because the test does not show that this path submits.

None of this loosens any existing check. Every old assertion stays or is replaced by one that gives the same value for runs under a minute. The helpers assume what the tests already assume: the timer is four digits, two for minutes and two for seconds. The `Assert.Equal("0000", game.Timer())` checks elsewhere support that.

What the tests should now pin down is this. The stored best time, the submitted score, the best-time text and the minute field all follow the full mm:ss of the run. Each game-over step removes the pop-up it replaces. Leaving the game-over screen for the menu clears the timer, and so does closing the shop on the no-life path.

@@ -103,11 +103,17 @@
 	{
 		using Game game = new Game();
 		game.TimeUp();
+		string timer = game.Timer();
 		game.Run("tap 0 -1", "wait 0.6");
 		Assert.NotNull(game.Find("BuyPopUp(Clone)"));
 		Assert.Equal("0", game.Text("txtLife"));
+		Assert.Equal(timer, game.Timer());
 		game.Run("tap 0 -2.7", "wait 0.6");
 		Assert.NotNull(game.Find("GameOverPopUp(Clone)"));
+		Assert.Null(game.Find("BuyPopUp(Clone)"));
+		Assert.Equal(string.Empty, game.Timer());
+		Assert.Equal(timer.Substring(0, 2), game.Text("TxtMin"));
+		Assert.Equal(timer.Substring(2), game.Text("TxtSec"));
 	}
 
 	[Fact]
@@ -118,17 +124,19 @@
 		game.TimeUp();
 		string timer = game.Timer();
 		game.WaitUntil(() => game.Find("GameOverPopUp(Clone)") != null);
-		int seconds = int.Parse(timer.Substring(2));
+		int seconds = Seconds(timer);
 		Assert.Equal(seconds, PlayerPrefs.GetInt("BestTime"));
-		Assert.Equal("00:" + timer.Substring(2), PlayerPrefs.GetString("BestTimeTxt"));
+		Assert.Equal(Clock(timer), PlayerPrefs.GetString("BestTimeTxt"));
 		Assert.Contains("platform request: E_REQ_SUBMIT_SCORE \"1_" + seconds + "\"", game.Log.ToString());
 		Assert.Equal(string.Empty, game.Timer());
+		Assert.Null(game.Find("SaveMePop(Clone)"));
 		game.Run("wait 0.3");
 		Assert.Contains("eEXTERNAL_REQ_SHOW_AD", game.Log.ToString());
-		Assert.Equal("00:" + timer.Substring(2), game.Text("txtBestTime"));
-		Assert.Equal("00", game.Text("TxtMin"));
+		Assert.Equal(Clock(timer), game.Text("txtBestTime"));
+		Assert.Equal(timer.Substring(0, 2), game.Text("TxtMin"));
 		Assert.Equal(timer.Substring(2), game.Text("TxtSec"));
 		game.Run("tap 1 -1.5", "wait 0.3");
+		Assert.Null(game.Find("GameOverPopUp(Clone)"));
 		Assert.Equal("countdown_3", game.Texture("CountDown(Clone)"));
 		Assert.Equal("0000", game.Timer());
 	}
@@ -140,12 +148,19 @@
 		PlayerPrefs.SetInt("BestTime", 600);
 		PlayerPrefs.SetString("BestTimeTxt", "10:00");
 		game.TimeUp();
+		string timer = game.Timer();
+		Assert.True(Seconds(timer) < 600);
 		game.WaitUntil(() => game.Find("GameOverPopUp(Clone)") != null);
 		game.Run("wait 0.3");
 		Assert.Equal(600, PlayerPrefs.GetInt("BestTime"));
+		Assert.Equal("10:00", PlayerPrefs.GetString("BestTimeTxt"));
 		Assert.Equal("10:00", game.Text("txtBestTime"));
+		Assert.Equal(timer.Substring(0, 2), game.Text("TxtMin"));
+		Assert.Equal(timer.Substring(2), game.Text("TxtSec"));
 		game.Run("tap -1 -1.5", "wait 0.3");
 		Assert.NotNull(game.Find("PlayBtn(Clone)"));
+		Assert.Null(game.Find("GameOverPopUp(Clone)"));
+		Assert.Equal(string.Empty, game.Timer());
 	}
 
 	[Fact]
@@ -195,4 +210,15 @@
 		Assert.NotNull(game.Find("PlayBtn(Clone)"));
 		Assert.Null(game.Find("BuyPopUp(Clone)"));
 	}
+
+	// The timer reads minutes then seconds, two digits each ("0000" at the start of a run).
+	private static int Seconds(string timer)
+	{
+		return int.Parse(timer.Substring(0, 2)) * 60 + int.Parse(timer.Substring(2));
+	}
+
+	private static string Clock(string timer)
+	{
+		return timer.Substring(0, 2) + ":" + timer.Substring(2);
+	}
 }
